Malformed commands give confusing errors today. Too few words, such as "mouse 10" or "send ball", fail with the runtime's index-out-of-range message. A bad count or coordinate fails with a bare format message. An unknown touch phase fails with the enum parser's wording. None of these says what the command expects. There is also no way to see the command set without reading the source.

Wanted: a help command that lists every command's usage, or shows one command's usage. Each of these failures should give a message that says what was expected. Well-formed commands must behave exactly as before.

Do splits the line on spaces, switches on the first word and indexes into words directly: words[1] for frames, platform and key, words[1] and words[2] for mouse, up to words[3] for touch. Nothing checks the count first. So "mouse 10" reaches words[2] on a two-element array and throws IndexOutOfRangeException. Main catches it and prints "error: " followed by the runtime's index message. That tells the user nothing about which word is missing.

The commands that take a name through rest fail in a different, quieter way. "hover" on its own gives an empty rest, and Named("") goes to Host.Named. That probably returns null, so the user sees "no object " with nothing after it. Numbers have the same kind of gap. Number calls float.Parse and frames calls int.Parse, so "frames ten" surfaces a FormatException whose text is about string formats, not about the count. The touch command uses Enum.Parse, and a misspelt phase produces the parser's "requested value was not found" wording without saying which phases exist.

The root cause is that the file has no description of its own commands. Each case knows only how to read its words, not how many it needs or how to describe them. The natural fix is one table holding a usage line per command, in the order they appear in the switch. Both the arity check and a help command can read from it, so the two cannot drift apart.

I write each usage as a plain string whose first word is the command name. Words in angle brackets must be given, and words in square brackets may be left out. "send <object> <message> [argument]" therefore needs two words after the name, and "help [command]" needs none. The required count is derived by counting words that start with '<'. The table lists exactly what each case reads, so adding a command means adding one line.

I also considered a dictionary from name to count, or per-case length checks inside the switch. Per-case checks would scatter a dozen near-identical guards through Do and still leave help to be written separately. A dictionary would lose the print order help needs. A linear search over fourteen short strings costs nothing on a typed command.

The check sits right after the empty-line return. It looks up the usage for words[0] and, if there is one and fewer words follow than it requires, throws ArgumentException with "usage: " and the usage line. Main already prints any exception as "error: " plus its message, so "mouse 10" now prints "error: usage: mouse <x> <y>". An unknown first word has no usage line. It skips the check and still reaches the default case, so "unknown command: " plus the word stays exactly as it is. Extra trailing words are still ignored, as today. "fire now" keeps working, and I say so in a comment rather than tighten it, since that would change behaviour for input that works now.

For numbers, Number becomes a TryParse that throws "not a number: " plus the word. I keep the styles float.Parse uses by default with a format provider, NumberStyles.Float combined with AllowThousands, and the invariant culture. That way "1,000" still reads as 1000 and everything accepted today is still accepted. frames gets its own small helper around int.TryParse(word, out count). That overload uses the same integer style and current culture as the int.Parse it replaces, and it throws "not a whole number: " plus the word. An out-of-range count was an OverflowException before and now gets the same message, which is the more useful one.

For the touch phase, Enum.TryParse with ignoreCase true accepts exactly what Enum.Parse with true accepts, including case variants and numeric strings. On failure it throws a message naming the word and listing Enum.GetNames of TouchPhase joined by commas. The comment above the case says how an unknown name now fails.

help without a word prints every usage line, one per Host.Print, in table order. With a word, it prints that command's usage, or "unknown command: " plus the word if there is none, matching the default case's wording. I add "help [command]" to the table itself so it lists itself and needs no words. The new case's locals are named wanted and each so they do not clash with usage, which is declared in Do's scope, or with the existing white, other, mover and trigger.

Callers notice only the failure side. Program.Start is untouched. Program.Do with a well-formed command runs the same case with the same values. With a malformed command, Do now throws ArgumentException where it threw IndexOutOfRangeException or FormatException. Session-style tests that pass commands straight to Do would see that type change only for bad input. The header comment gains a sentence describing help and the clearer failures.

Some examples. "trigger ball" used to throw the index message and now fails with "usage: trigger <mover> <trigger>". "touch 5 5 pressed" used to print the enum parser's text and now names 'pressed' and the TouchPhase names. "frames 3" still runs three frames. "send ball Stop" still queues SendMessage with a null value, because the optional argument is not required.

A test should pin down four things. Each command given one word too few fails with its exact usage line. "frames ten" and "mouse a 1" name the bad word. Unknown commands still print the old text. "help" prints one line per table entry, while "help mouse" prints only "mouse <x> <y>".

@@ -1,5 +1,7 @@
 // The Unity player's part, and no more: starts the game on the "MainMenu" scene, then reads typed commands,
 // one a line, until the input ends. Input and events apply to the next frame; frames, platform and show act at once.
+// help prints the usage of every command, or of the one named. Too few words, a word that is not a number where
+// one is wanted, or an unknown touch phase fails with a message that says what was expected.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -29,13 +31,17 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		string usage = UsageOf(words[0]);
+		// Too few words fail with the usage; words beyond those the command reads are still ignored.
+		if (usage != null && words.Length - 1 < Required(usage))
+			throw new ArgumentException("usage: " + usage);
 		// Text after the first word, so names with spaces work where rest is used. trigger and
 		// send take single-word names.
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0]) {
 		case "frames":
 			// A count of zero or less runs no frame.
-			for (int i = int.Parse(words[1]); i > 0; i--)
+			for (int i = Count(words[1]); i > 0; i--)
 				Host.Frame();
 			break;
 		case "platform":
@@ -53,8 +59,9 @@
 			Host.Escape = words[1] == "escape";
 			break;
 		case "touch":
-			// The phase name is matched without regard to case, for example "began" or "Ended".
-			Host.Touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[3], true) });
+			// The phase name is matched without regard to case, for example "began" or "Ended"; any other name fails
+			// with the list of phases.
+			Host.Touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = Phase(words[3]) });
 			break;
 		case "hover":
 			Next(Named(rest), "OnMouseEnter");
@@ -82,6 +89,15 @@
 		case "show":
 			Host.Print(Show(Named(rest)));
 			break;
+		case "help":
+			if (words.Length > 1) {
+				string wanted = UsageOf(words[1]);
+				Host.Print(wanted ?? "unknown command: " + words[1]);
+			}
+			else
+				foreach (string each in Usages)
+					Host.Print(each);
+			break;
 		default:
 			Host.Print("unknown command: " + words[0]);
 			break;
@@ -97,7 +113,60 @@
 		return o;
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	// One line per command, in the order help prints them. Words in <> must be given, words in [] may be left out;
+	// the first word is the command's name.
+	static readonly string[] Usages = {
+		"frames <count>",
+		"platform <android|iphone|other>",
+		"mouse <x> <y>",
+		"fire",
+		"key <name>",
+		"touch <x> <y> <phase>",
+		"hover <object>",
+		"leave <object>",
+		"click <object>",
+		"hit <object>",
+		"trigger <mover> <trigger>",
+		"send <object> <message> [argument]",
+		"show <object>",
+		"help [command]",
+	};
+
+	static string UsageOf(string command) {
+		foreach (string usage in Usages)
+			if (usage.Split(' ')[0] == command)
+				return usage;
+		return null;
+	}
+
+	static int Required(string usage) {
+		int count = 0;
+		foreach (string word in usage.Split(' '))
+			if (word[0] == '<')
+				count++;
+		return count;
+	}
+
+	static float Number(string word) {
+		float number;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw new ArgumentException("not a number: " + word);
+		return number;
+	}
+
+	static int Count(string word) {
+		int count;
+		if (!int.TryParse(word, out count))
+			throw new ArgumentException("not a whole number: " + word);
+		return count;
+	}
+
+	static TouchPhase Phase(string word) {
+		TouchPhase phase;
+		if (!Enum.TryParse(word, true, out phase))
+			throw new ArgumentException("no touch phase " + word + ", one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))));
+		return phase;
+	}
 
 	static object Argument(string word) {
 		bool flag;
